Holding back meter status polling for the length of some work, such as a chunked upload, means setting SuspendStatus by hand and clearing it afterwards. If the work throws or returns early, the clear is easily missed and the flag stays set. A helper that clears it blindly also undoes a suspension that an outer caller had already made.

Callers need a way to suspend status for a bounded stretch that always ends, and that leaves an existing suspension alone. Existing meter models must keep compiling without new members, and the interface comments should point callers to it.

SuspendStatus is a plain settable bool on the meter model. The comment on it says that nothing here connects it to the StartStatusUpdateRx streams, and the type offers nothing beyond get and set. A caller who wants status quiet for a while has to write true, do the work and write false. Whether the stream really holds back depends on the implementer, and I leave that as it is; what I can improve is how the flag is taken and given back.

The need is clearest around uploads. The signatures spread one upload over a start call, a run of chunk calls and an end call, so any of several awaits can fail while the flag is set. I know that the update code drives uploads through StartUploadAsync, UploadBinaryDataAsync and EndUploadAsync, and that the base view-model subscribes to StartStatusUpdateRx on an interval, so both sides of this exist in the program. I am not changing those callers; whether they should hold status back during an update still has to be checked against the meter's behaviour.

The natural shape is an IDisposable, because a using statement runs its release on return and on exception alike. Disposable from System.Reactive.Disposables does this without a new class of my own: Disposable.Create wraps the release action and runs it at most once, so a second Dispose does nothing. That matters, since a late duplicate Dispose could otherwise clear a suspension that somebody else has taken in the meantime.

I considered declaring the operation as a member of IMeterModel, next to the flag. Every class that implements the interface would then have to supply it, and each could get the restore rule slightly wrong. A default interface body avoids that only if the language version and target runtime support it, which I would have to check first. An extension method needs neither: it uses only the existing getter and setter, works for interfaces derived from IMeterModel, and keeps the rule in one place. It carries NoInlining like the methods around it.

The rule for nesting deserves care. The obvious version saves the old value and writes it back. Take two overlapping scopes starting from false: A saves false, B saves true, A ends and writes false, then B ends and writes true. Status is now suspended with nobody left to clear it. So I let only the scope that found the flag clear do the clearing. With the same order, A sets true, B finds true and gets Disposable.Empty, A ends and writes false, and B ends without touching anything. The final value is false.

Two concrete cases show the difference for a caller. With SuspendStatus false and work that throws, the hand-written sequence of set, work and clear without a finally leaves true; a using around SuspendStatusScope leaves false. With SuspendStatus already true because an outer caller set it, a hand-written clear leaves false in the middle of that caller's work, while the scope leaves true. Code that sets the property directly gets exactly what it gets now.

There are limits, and I want them in the comment. In the overlapping order above, B loses its suspension when A ends, so scopes should be nested. The check and the set are also not atomic: two threads that both read false will both clear, and the first to finish resumes status early. Neither case leaves the flag stuck on, which is the failure I care about most. A reference count per meter would close both gaps, but it needs shared state beside the property and would still disagree with anyone who writes the property directly.

Tests can use a fake model with a simple backing field. They should pin down that the flag is true inside a scope and false after it, that it is false after an exception leaves the using block, that a scope opened on an already suspended model leaves it true, that the overlapping order ends at false, and that a second Dispose does not clear a flag set again in between. The comments on the status streams, the flag and the upload methods should mention the scope, since that is where a caller looks first.

@@ -6,7 +6,8 @@
  * satisfy all of them together. Most commands come as a synchronous and an async pair over the
  * same arguments. Every property accessor and method carries MethodImplOptions.NoInlining; the two
  * events do not. The declarations alone impose no order of calls and no link between related
- * properties.
+ * properties. The static class after the interface adds a scoped way to hold SuspendStatus, built
+ * only on that property, so implementers have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,9 @@
 	        set;
         }
         /// <summary>
-        /// Settable bool with no connection to the StartStatusUpdateRx streams enforced here.
+        /// Settable bool with no connection to the StartStatusUpdateRx streams enforced here. A
+        /// caller that wants it set only while some work runs should use SuspendStatusScope, which
+        /// also clears it when the work throws.
         /// </summary>
         bool SuspendStatus
         {
@@ -468,7 +471,9 @@
         /// <summary>
         /// Eight overloads build up from no arguments to updateFunc, int interval, ICommAdapter and
         /// IScheduler. The interval's unit is not fixed by the type. The IScheduler lets the caller
-        /// choose the Rx scheduler that drives the timing.
+        /// choose the Rx scheduler that drives the timing. No overload takes a pause argument;
+        /// SuspendStatus, or SuspendStatusScope for a bounded pause, asks for status to be held
+        /// back, and honouring it is the implementer's job.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IObservable<JsonResponse> StartStatusUpdateRx();
@@ -618,7 +623,8 @@
         /// The upload methods pass a long totalSize, an int flags and a uint crc at start. Chunks
         /// then go through UploadBinaryData with an explicit length separate from data.Length, an
         /// int sequence and a resend string. Nothing in the signatures ties length to the array
-        /// size.
+        /// size. One upload spans several calls, so a caller that wants status held back for all of
+        /// them should open a single SuspendStatusScope around the whole sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         JsonResponse StartUpload(string filename, string utype, long totalSize, int flags, uint crc);
@@ -764,4 +770,30 @@
         bool ShouldShowInSetupManager();
     }
 
+    /// <summary>
+    /// Scoped use of IMeterModel.SuspendStatus. It is an extension rather than an interface member,
+    /// so every implementer gets the same behaviour without adding code.
+    /// </summary>
+    public static class MeterModelStatusScope
+    {
+        /// <summary>
+        /// Sets SuspendStatus and returns an IDisposable that clears it again; hold it in a using
+        /// statement. If the flag is already set, the returned object does nothing, so an outer
+        /// suspension survives an inner scope. Scopes should be nested: when they overlap, status
+        /// resumes as soon as the scope that set the flag ends. The check and the set are not
+        /// atomic across threads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable SuspendStatusScope(this IMeterModel meter)
+        {
+            if (meter.SuspendStatus)
+            {
+                return Disposable.Empty;
+            }
+
+            meter.SuspendStatus = true;
+            return Disposable.Create(() => meter.SuspendStatus = false);
+        }
+    }
+
 }
